Every string in the new-order record is a fixed inline buffer that holds one character less than its declared size, and the marshaler silently cuts anything longer. An over-long instrument code, order reference or combined offset flag therefore reaches the trading interface as a different value, and the order is rejected or goes out wrong with nothing pointing at the cause. Callers need a way to check the record before it is sent and get a clear error naming the field and its limit. They should also be able to rely on that check matching the actual buffer sizes.

The struct is a sequential interop record. Each string field carries a MarshalAs attribute with UnmanagedType.ByValTStr and a SizeConst of 9, 13, 31, 19, 14, 16, 5, 5 and 10. A ByValTStr buffer of size N reserves one slot for the terminating null, so it holds at most N − 1 characters. The field comments already say so: GTDDate has "9 usable" and the comb flags fit "at most 4". Anything longer is cut by the marshaler without an exception. The header comment describes this as "truncates longer values", as if that were harmless.

For this record it is not harmless. InstrumentID, OrderRef and OrderLocalID identify what is traded and how replies are matched back to the request. Take an OrderRef of "1234567890123456789", which is 19 characters. It is marshaled into the 19-slot buffer as its first 18 characters. The order goes out under a reference the caller never issued, and the callbacks that echo it will not match the caller's bookkeeping. A CombOffsetFlag of "00000" becomes "0000". An over-long InstrumentID names a different contract or none at all. Nothing in the managed code ever sees the cut.

The fix has to sit on the struct itself, because the struct is the only place that knows the sizes. I want a public Validate method that walks every string field and throws an ArgumentException when a value is longer than its buffer can hold. The message names the field, the actual length and the usable maximum, and the field name goes in as the exception's parameter name. A null string is accepted, because it marshals as an all-zero buffer. That is what an unset field means today, and existing callers that leave GTDDate or UserID unset must keep working.

The sizes now appear only as literals inside the attributes. A check that repeated them as literals would drift from the layout the first time someone changed one. SizeConst accepts a constant expression, so I'm introducing private const ints for each buffer size and using them both in the MarshalAs attributes and in Validate. Const fields are not instance fields and take no space in a sequential layout. The native layout, the field order and the offsets stay exactly as they are, and the ShowVolume comment about offsets stays true. CombOffsetFlag and CombHedgeFlag share one constant because both are 5-slot buffers in the same role.

I considered turning the string fields into properties whose setters throw. That would catch the problem earlier, but it changes the public surface from fields to properties, which breaks any caller that passes a field by ref. It also puts logic into what is otherwise a plain layout record. Truncating in a setter is what the marshaler already does, so that is no fix either. An explicit check the caller runs before handing the struct to the native side keeps the record's shape unchanged and makes the failure loud.

The check counts characters and compares Length against size − 1. For the identifiers and flag characters in these fields, which are probably plain ASCII codes, that equals the byte count the marshaler writes. A value with multi-byte characters could still be cut earlier under an ANSI code page. I accept that limitation for these fields and don't try to encode in the check. The header comment has to change, because "truncates longer values" would now be only half the story. It should say that a buffer holds one fewer character than its size and that Validate reports values that would not fit.

Several things stay as they are. The OrderLocalID comment about the 14-slot buffer here versus 13 in IxvaLorErrorConditionalOrderField is still accurate, since the constant holds 14. The comb flag and GTDDate comments still give 4 and 9 usable characters, which is exactly what size − 1 yields for 5 and 10. The non-string fields (prices, volumes, enums) need no length check and are left out. Validate does not mutate the struct, so calling it on a copy is fine.

Two examples under the new code. ExchangeID "SHFE" (4 characters) against a limit of 8 passes. InstrumentID of 30 characters passes because the limit is exactly 30. At 31 characters it throws, with a message saying InstrumentID is 31 characters long but holds at most 30. Under the present code both values would simply be marshaled, the second one cut to 30 characters. Without a Validate call, behaviour is identical to today.

A test should build a record with every string at exactly its usable maximum and confirm Validate does not throw. It should then lengthen each field by one character in turn and confirm an ArgumentException whose ParamName is that field. Another case should leave all strings null and confirm Validate passes. A layout test comparing Marshal.SizeOf and Marshal.OffsetOf for ShowVolume before and after the constants are introduced would pin down that the native layout is unchanged.

@@ -2,7 +2,8 @@
  * Sequential interop record for a new order. It holds identifiers, price type, direction, offset
  * and hedge flags, price, quantity, time and volume conditions, trigger settings and an iceberg
  * display size. Declaration order is the native layout, and each string is an inline fixed buffer
- * that truncates longer values.
+ * that holds one character fewer than its size because of the terminating null. The marshaler cuts
+ * longer values silently, so Validate reports any string that would not fit before the record is sent.
  */
 using System;
 using IXROREL.IFutureTrade.Models.Enums;
@@ -17,26 +18,35 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct IxvaLorInputOrderField
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		private const int ExchangeIDSize = 9;
+		private const int InvestorIDSize = 13;
+		private const int InstrumentIDSize = 31;
+		private const int OrderRefSize = 19;
+		private const int OrderLocalIDSize = 14;
+		private const int UserIDSize = 16;
+		private const int CombFlagSize = 5;
+		private const int GTDDateSize = 10;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeIDSize)]
 		[Description("交易所代码")]
 		public String ExchangeID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
 		[Description("投资者代码")]
 		public String InvestorID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstrumentIDSize)]
 		[Description("合约代码")]
 		public String InstrumentID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderRefSize)]
 		[Description("报单引用")]
 		public String OrderRef;
 		/// <summary>
 		/// OrderLocalID is 14 bytes here but 13 in IxvaLorErrorConditionalOrderField, so a
 		/// 13-character ID fits here and is cut there.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderLocalIDSize)]
 		[Description("本地报单编号")]
 		public String OrderLocalID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserIDSize)]
 		[Description("用户代码")]
 		public String UserID;
 		[Description("报单价格条件")]
@@ -47,10 +57,10 @@
 		/// CombOffsetFlag and CombHedgeFlag are 5-character buffers, so at most 4 flag characters
 		/// fit.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CombFlagSize)]
 		[Description("组合开平标志")]
 		public String CombOffsetFlag;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CombFlagSize)]
 		[Description("组合投机套保标志")]
 		public String CombHedgeFlag;
 		[Description("价格")]
@@ -63,7 +73,7 @@
 		/// GTDDate is a 10-character buffer (9 usable), and per its Description it also carries a
 		/// forced-close number.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GTDDateSize)]
 		[Description("GTD日期,强平编号")]
 		public String GTDDate;
 		[Description("成交量类型")]
@@ -82,5 +92,32 @@
 		/// </summary>
 		[Description("如果是冰山单，ShowVolume的值1到orderNumber，不是冰山单，ShowVolume的值为0")]
 		public int ShowVolume;
+
+		/// <summary>
+		/// Throws ArgumentException when a string field is longer than its buffer can hold, so no
+		/// value is sent cut short. A null string is accepted and marshals as an empty buffer.
+		/// </summary>
+		public void Validate()
+		{
+			CheckLength(ExchangeID, ExchangeIDSize, "ExchangeID");
+			CheckLength(InvestorID, InvestorIDSize, "InvestorID");
+			CheckLength(InstrumentID, InstrumentIDSize, "InstrumentID");
+			CheckLength(OrderRef, OrderRefSize, "OrderRef");
+			CheckLength(OrderLocalID, OrderLocalIDSize, "OrderLocalID");
+			CheckLength(UserID, UserIDSize, "UserID");
+			CheckLength(CombOffsetFlag, CombFlagSize, "CombOffsetFlag");
+			CheckLength(CombHedgeFlag, CombFlagSize, "CombHedgeFlag");
+			CheckLength(GTDDate, GTDDateSize, "GTDDate");
+		}
+
+		private static void CheckLength(String value, int size, String name)
+		{
+			if (value != null && value.Length > size - 1)
+			{
+				throw new ArgumentException(
+					String.Format("{0} is {1} characters long but holds at most {2}.", name, value.Length, size - 1),
+					name);
+			}
+		}
 	};
 }
